The chapters list gives almost no help when its input is wrong. If the backend is missing, the warning is generic and does not say which list is affected or what stays on screen. If the backend has no story chapters, the list goes blank silently. If chapters sharing a number are separated, or a later difficulty is passed before an earlier one, the list can be wrong with no hint why. Each of these cases should log a warning naming the list and, where relevant, the chapter concerned. What the list shows must not change.

Refresh has one spoken failure today: when there is no backend it logs the text from Warning.GetMissingReferenceMsg and returns. That text takes no arguments, so it cannot say which object was refreshing or that the children are left with whatever list they had. The context object passed to LogWarning helps someone clicking in the editor console, but it is no help in a plain text log. A stale list with a generic warning beside it is hard to connect to its cause.

The second gap is an empty story group. The chapters are turned into a list and the loop runs while i is below storiesChapters.Count. With a count of 0 the body never runs, chapters stays empty, and that empty list goes to the children. The player sees a blank panel and the log holds nothing. An empty result is legitimate as far as the code is concerned, so I do not want to throw or return early. I only want it said aloud, and the empty list should still be installed, because returning would leave old entries in place.

The third gap is about order. Each pass looks at nextChapter and prevChapter, which are simply the entries at i + 1 and i - 1. Choosing one entry per number from neighbours alone only makes sense if equal numbers sit next to each other and if difficulties within a number are passed in sequence. Nothing checks either assumption, so bad chapter data or odd saved progress turns into a strange list rather than a message.

Take story numbers 1, 2, 1. At index 2, i + 1 is 3, which is not below the count of 3, so nextChapter is null and the chapter is kept as the last one, whatever its state. Its number has already occurred at index 0, yet nothing is logged. With the new check, the previous number 2 differs from 1, and the entries before index 2 contain a 1, so a warning names index 2 and number 1. For numbers 1, 1, 2 with the first unpassed and the second passed, the number at index 1 has not changed but the passed state has gone from false to true, so that chapter is reported too.

I considered sorting or regrouping the chapters so the assumption always holds. That would change the order and possibly the content of what players see, and it would hide a data mistake that belongs in the data. Reporting keeps the selection as it is. The wording says the list may show the number more than once, because in both cases the rules keep more than one entry with that number, whatever the other passed states are.

The check has to come before the test for the last chapter, since the last entry is exactly where a stray number could otherwise slip through. It is skipped for the first chapter, which has no predecessor. A separated group is reported once, at its first entry: for 1, 2, 1, 1 only index 2 triggers it, since index 3 has the same number as the one before. Properly grouped numbers such as 1, 1, 2 with progress made in order stay quiet. The scan over earlier entries runs only when the number changes, and a story list is probably short.

One side effect deserves a look: the number is now read for every chapter after the first, before any rule applies. StaticInfo is probably always filled in for a story chapter, but that still has to be checked against the backend. Other code finds this component through GetComponentInChildren, in the camp window and in the action that resets mission progress, and its public members stay the same, so those places need no attention.

A test should pin down both sides. For 1, 2, 1 it should expect one warning mentioning index 2, and the same installed chapters as today. For an empty story group it should expect one warning and an empty installed list. A well-ordered list with progress in sequence should log nothing, and a missing backend should still install nothing while the warning carries the object's name.

@@ -30,17 +30,47 @@
             // had.
             if (null == backend)
             {
-                Debug.LogWarning(Warning.GetMissingReferenceMsg(), this);
+                Debug.LogWarning(
+                    string.Format(
+                        "{0} Chapters list '{1}' has no backend to read from; its children keep the list they had.",
+                        Warning.GetMissingReferenceMsg(), name),
+                    this);
                 return;
             }
 
             var chapters = new List<IBackendChapter>();
             var storiesChapters = backend.Data.Chapters.GetChaptersOfType(ConstantsChapters.Group.story).ToList();
 
+            // The empty list is still installed, so that the children do not keep old chapters.
+            if (storiesChapters.Count == 0)
+            {
+                Debug.LogWarning(
+                    string.Format("Chapters list '{0}': the backend has no story chapters, so the list is empty.", name),
+                    this);
+            }
+
             for (var i = 0; i < storiesChapters.Count; i++)
             {
                 var nextChapter = i + 1 < storiesChapters.Count ? (storiesChapters[i + 1]) : null;
                 var prevChapter = i > 0 ? (storiesChapters[i - 1]) : null;
+
+                // The rules below compare neighbours only, so they rely on equal numbers being
+                // adjacent and on difficulties being passed in order. Anything else is reported
+                // here, before a rule can move on to the next chapter.
+                if (prevChapter != null)
+                {
+                    var number = storiesChapters[i].StaticInfo.Number;
+                    var isNumberChanged = prevChapter.StaticInfo.Number != number;
+
+                    if (isNumberChanged && storiesChapters.Take(i).Any(x => x.StaticInfo.Number == number))
+                    {
+                        WarnAboutStoryChapter(i, number, "is separated from earlier chapters with the same number");
+                    }
+                    else if (!isNumberChanged && storiesChapters[i].IsChapterPassed && !prevChapter.IsChapterPassed)
+                    {
+                        WarnAboutStoryChapter(i, number, "is passed, but the one before it with the same number is not");
+                    }
+                }
                 
                 // The last story chapter is always kept, whatever its state.
                 if (nextChapter == null)
@@ -91,5 +121,14 @@
 
             this.InstallInChildren<IList<IBackendChapter>>(chapters);
         }
+
+        private void WarnAboutStoryChapter(int index, object number, string problem)
+        {
+            Debug.LogWarning(
+                string.Format(
+                    "Chapters list '{0}': story chapter at index {1} (number {2}) {3}; the list may show this number more than once.",
+                    name, index, number, problem),
+                this);
+        }
     }
 }
